Hints picked inside a DBCC command are always written as a plain 'name' literal. When the name contains letters outside ASCII, such as Cyrillic or Japanese ones, SQL Server converts that literal to the database code page. Any letter the page lacks is lost, so the command looks for an object that does not exist. Completed names of this kind should be inserted as national literals, N'name', for both database objects and other hints. Names made only of ASCII characters must come out exactly as they do today, with embedded quotes still doubled.

ProcessHint has two branches that end in the same work. The first takes an ObjectHint and uses the name from GenerateObjectName, and the second takes a BaseHint and uses its DisplayName. Each doubles the single quotes, wraps the result with the format '{0}', deletes the partial name and inserts the text at HintLocation. Neither looks at which characters the name contains, so every name leaves here as a literal without a prefix.

That matters because of how the server reads such a literal. A T-SQL string constant without N is a varchar value, and its characters are converted to the code page of the database's default collation. SQL Server identifiers, on the other hand, are Unicode. An object can therefore have a perfectly legal name that its own plain literal cannot carry. The editor shows the right letters, and the loss only happens when the command runs, which makes it hard for the user to see why a completed name is not found.

Take a hint whose DisplayName is Заказы. Today the second branch inserts 'Заказы'. On a database with a Latin code page the server reads that as a row of question marks. With the new rule the inserted text is N'Заказы', and the name arrives intact. For O'Brien, today's text is 'O''Brien', and it stays 'O''Brien', because every character in it, the quote included, is within ASCII.

The simplest alternative is to put N in front of every literal. It would be correct on the server, but it would change the text every user gets for ordinary names, with no gain for them. I prefer to add the prefix only where it can make a difference. The opposite refinement, adding it only when the character is missing from the database's code page, needs the collation of the connected database, and nothing in this method has that at hand. ASCII is the part I can rely on being the same in the code pages SQL Server uses for varchar, so the end of ASCII is the safe place to draw the line.

The consequence is that some names get a prefix they could do without. Größe survives a plain literal on a Western European database but gets N'Größe' all the same. That is harmless there and right on a database with another code page. Characters outside the basic plane need no special handling: they are stored as surrogate pairs, both halves are far above U+007F, and so a comparison per char catches them.

Because the rule has to hold in both branches, I don't want to write it twice. The literal is built in one helper, and a second helper does the delete and insert, so each branch only decides which name to use. The conditions that choose a branch stay as they are, including the type bit checks and the null checks on Object and DisplayName. So does the fall-through to the second branch when the first test fails. The return values do not change either.

One ordering detail is worth keeping. At present the text is fully built before DeletePartialName runs, so if producing the name fails, what the user typed is still in place. The shared helper must build the literal first and only then delete, and I want its comment to say so. The remark that no cursor move is made here moves along with that code. StringBuilder was only used to hold a single formatted string, so it goes, and System.Text is no longer needed. The invariant-culture format call stays for the quoting.

Two things outside this method still need a check. DBCC statements such as CHECKIDENT and SHOW_STATISTICS take N'...' arguments, but it is worth trying the prefix with each kind of hint that the type set lets through here. The other is what DeletePartialName removes when the user has already typed an opening quote or an N. Today's code inserts its own quotes regardless, so that question exists already and this does not settle it, but a typed N is now slightly more likely to show up as a duplicate.

Tests should pin the inserted text for both kinds of hint. A plain ASCII name must give the unprefixed literal, and O'Brien must give the doubled quote without a prefix. A name with one non-ASCII letter at the very end must be prefixed, which shows the whole name is scanned. A name with both a quote and such a letter, for example O'Größe, must give N'O''Größe'. A boundary pair is useful too: U+007F stays plain and U+0080 gets the prefix. Finally, a hint whose type bit is cleared must still insert nothing and return false.

@@ -2,10 +2,11 @@
  * Inserts a selected hint as a single-quoted string literal at the hint location. An ObjectHint
  * whose type bit is set and whose Object is non-null uses its generated object name. Otherwise, a
  * BaseHint whose type bit is set uses its DisplayName. Embedded single quotes are doubled, so
- * O'Brien becomes 'O''Brien'. Checking and unchecking return false.
+ * O'Brien becomes 'O''Brien'. A name with any character outside ASCII is inserted as a national
+ * literal, N'...', so that the server does not convert it to the database code page. Checking
+ * and unchecking return false.
  */
 using System;
-using System.Text;
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
 using SelsaRen.Common.Formatting.Autocomplete.Types.DataSources;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly BitSet m_hintTypes;
 
+        /// <summary>
+        /// Names made only of characters up to this one are the same in every database code page
+        /// and need no N prefix.
+        /// </summary>
+        private const char LastAsciiChar = '\u007F';
+
         #endregion
 
         #region Constructor
@@ -46,12 +53,7 @@
             ObjectHint objectHint = hint as ObjectHint;
             if(objectHint != null && m_hintTypes.GetBit((int)objectHint.HintType) && objectHint.Object != null)
             {
-                StringBuilder text = new StringBuilder();
-                text.Append(string.Format(CultureInfo.InvariantCulture, "'{0}'", GenerateObjectName(objectHint).Replace("'", "''")));
-                // The partial name is deleted before the literal is inserted at HintLocation; no
-                // cursor move is made here.
-                DeletePartialName();
-                HintCollection.InsertTextRange(HintCollection.HintLocation, text.ToString());
+                InsertLiteral(GenerateObjectName(objectHint));
                 return true;
             }
 
@@ -60,10 +62,7 @@
             BaseHint baseHint = hint as BaseHint;
             if (baseHint != null && m_hintTypes.GetBit((int)baseHint.HintType) && baseHint.DisplayName != null)
             {
-                StringBuilder text = new StringBuilder();
-                text.Append(string.Format(CultureInfo.InvariantCulture, "'{0}'", baseHint.DisplayName.Replace("'", "''")));
-                DeletePartialName();
-                HintCollection.InsertTextRange(HintCollection.HintLocation, text.ToString());
+                InsertLiteral(baseHint.DisplayName);
                 return true;
             }
 
@@ -80,5 +79,38 @@
             return false;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces the partial name with the literal for the given name. The literal is built
+        /// before the partial name is deleted; no cursor move is made here.
+        /// </summary>
+        private void InsertLiteral(string name)
+        {
+            string literal = CreateLiteral(name);
+            DeletePartialName();
+            HintCollection.InsertTextRange(HintCollection.HintLocation, literal);
+        }
+
+        /// <summary>
+        /// Quotes the name, doubling embedded single quotes, and adds the N prefix when a plain
+        /// literal could lose characters in the database code page.
+        /// </summary>
+        private static string CreateLiteral(string name)
+        {
+            string literal = string.Format(CultureInfo.InvariantCulture, "'{0}'", name.Replace("'", "''"));
+            foreach (char c in name)
+            {
+                if (c > LastAsciiChar)
+                {
+                    return "N" + literal;
+                }
+            }
+
+            return literal;
+        }
+
+        #endregion
     }
 }
